Every machine action in the machines part of the console DAO (power control, maintenance mode, personal vDisk reset, user assign and unassign, send message) repeats the same configuration-log bracket by hand. Each one starts the logged operation, runs the broker call and then flags it successful. Assign and unassign are also near copies of each other. That makes it easy for the next action to forget the success flag or to format its log targets differently. I want each action to state only what it does. The shared logging and assignment steps should live in one place. Nothing that callers or the configuration log see should change.

Today each action method in the "Machine actions" region writes out its own using block. It calls StartOperation with a site, a log message key, a target type array and one or more target names, runs the broker or machine call inside the block, and sets tracker.IsSuccessful to true as the last statement. That pattern appears six times. The only parts that differ are the log key, the target types, the target names and the one call in the middle. In three of the six (power control, maintenance mode, send message) the target name is built the same way, with string.Join(", ", unqualifiedMachineIds) over MachineTargetTypes.

The assign and unassign methods go further. Both loop over a DAOperationConstants array calling AssertAdminAccess, fetch the broker, read the machine by SID, and open a tracker over UserMachineTargetTypes with the user id and the machine name. They then call one broker method with machine.Id, userId and tracker.HighLevelOperation. They differ only in the operations array, the log key and which broker method runs. The repetition carries a risk. The success flag is what turns a started operation into a successful one in the configuration log, and a new action written by copying could drop it or put it before the call instead of after.

I plan to factor out two helpers and one convenience wrapper, all private in the "Machine helpers" region. The first, RunLoggedOperation, takes the site id, log key, target types, an array of target names and an Action receiving the tracker. It opens the using block, runs the action and sets IsSuccessful. The second, RunLoggedMachinesOperation, is the machine-list form. It joins the machine ids with ", " and passes MachineTargetTypes, which keeps that formatting in one spot. The third, ChangeUserAssignment, holds the whole body shared by assign and unassign. The public methods keep their exact signatures, so ConsoleService's calls compile and behave as before.

Passing the target names as an array relies on StartOperation accepting them that way. It is called here with one name in some places and with two names in others after the target types, so it is probably declared with a params string array. If so, handing it a string array directly is the same call. That still has to be checked against the base part of the class. If it turns out to have fixed overloads instead, the helper would need to branch on the count, which I would rather avoid.

I considered a narrower fix: a helper that only builds the joined target string, leaving every using block in place. That removes one duplicated expression but leaves the real risk untouched, which is the open-coded start, run and mark-successful sequence. I also considered giving the helper a tracker that was already started, but then every caller still writes its own using and the success flag. Handing the helper an Action over the tracker is the smallest shape that keeps the bracket closed. The lambdas need the tracker because the broker calls take tracker.HighLevelOperation.

For ChangeUserAssignment the varying call needs the broker wrapper, the machine and the tracker. I pass an Action of ConnectorWrapper of IBrokerConnector, BrokerDTO.Machine and the tracker. The helper can then keep the exact order the methods have today. First the admin access checks, then GetBroker, then GetMachine, then StartOperation, then the broker call. An unauthorised user still fails before any broker traffic. A machine the broker cannot find still fails before anything is logged. I type the operations parameter as a string array. The existing code reads .Length on those constants and walks them with foreach over string, so they are most likely arrays.

Order of checks in the multi-machine actions has to stay the same. CheckMachineIds runs before the admin checks, so an empty list gives ArgumentException rather than UnauthorizedAccessException. The joining helper could do that check itself, but then it would run after AssertAdminAccess. For SendMessageToMachines it would also run after GetSessionsKeysFromMachineSids has already been sent to the broker. So CheckMachineIds stays where it is in each caller, and the helper only joins and logs.

Power control keeps its Enum.Parse mapping and its fallback from the VDI to the RDS power right. Only the using block becomes a call to RunLoggedMachinesOperation with PowerControlLogKeys[operation]. The comment about the console operations and the broker power actions sharing names stays true. Maintenance mode becomes one call that chooses between its two log keys exactly as now. SendMessageToMachines still reads the session keys first. It still skips logging entirely when there are none, so the comment about machines without sessions stays accurate.

ResetVDisk is the case that shows the bracket matters. Inside the block it calls machineDao.ResetVDisk. On a non-zero result it traces the error and throws DataSourceException before the success flag is reached. Moved into the lambda, the throw still leaves the action before IsSuccessful is set, and the using in the helper still disposes the tracker. So the operation is logged as started and not successful, as today. The machine target name is machineId on its own. The machine-list helper over a single-element array produces the same string, because joining one item adds no separator. The WMI comment moves into the lambda with the code it explains.

A worked example: PerformPowerControlOperationOnMachines with ids "S-1-5-21-1" and "S-1-5-21-2", operation Restart, on some site. Today the tracker opens with key "logResetDesktop", target types { "Machine" } and the single name "S-1-5-21-1, S-1-5-21-2". InitiatePowerAction then runs with action Restart, and the flag is set. Under the new shape RunLoggedMachinesOperation builds the same joined name and passes the same types and key to StartOperation. The lambda makes the same InitiatePowerAction call, and the helper sets the flag afterwards. The log record and the broker call are identical.

A second example: AssignUserToDesktop for user "S-1-5-21-9" on a machine whose MachineName is "DOMAIN\PC01". Today each operation in AssignUserToMachine is asserted, the machine is read, and the tracker opens with "logAssignUserToDesktop", types { "User", "Machine" } and names "S-1-5-21-9" and "DOMAIN\PC01". AssignUserToDesktop then runs with machine.Id. ChangeUserAssignment performs those steps in the same order with the same values, and the assign method passes only its operations, its key and its one broker call.

Nothing else in the class needs to change. The search and detail methods do not log operations. GetUserManagementAuthorization still reads the same two DAOperationConstants arrays for the panels' assign and unassign flags, so it agrees with the checks ChangeUserAssignment makes. No new import is needed, because Action comes from System, which is already imported.

A test should pin down several things for each action: the log key, the target types and the target names reaching StartOperation, and the success flag being set only after the call returns. It should cover ResetVDisk with a non-zero result to confirm the flag stays unset and DataSourceException still surfaces. It should check that an empty machine list still fails with ArgumentException before any access check. It should cover SendMessageToMachines on machines without sessions to confirm no operation is logged at all. For assign and unassign it should check that a denied operation stops the call before GetMachine is invoked.

@@ -451,11 +451,8 @@
 
             // The console operations and the broker power actions have the same names.
             BrokerDTO.PowerAction action = (BrokerDTO.PowerAction)Enum.Parse(typeof(BrokerDTO.PowerAction), operation.ToString());
-            using (ConfigLoggingHighLevelOperationTracker tracker = this.StartOperation(siteId, PowerControlLogKeys[operation], MachineTargetTypes, string.Join(", ", unqualifiedMachineIds)))
-            {
-                this.connectorFactory.GetBroker(siteId).Invoke(i => i.InitiatePowerAction(unqualifiedMachineIds, action, tracker.HighLevelOperation));
-                tracker.IsSuccessful = true;
-            }
+            this.RunLoggedMachinesOperation(siteId, PowerControlLogKeys[operation], unqualifiedMachineIds,
+                tracker => this.connectorFactory.GetBroker(siteId).Invoke(i => i.InitiatePowerAction(unqualifiedMachineIds, action, tracker.HighLevelOperation)));
 
             Log.TraceEntryExit("XDConsoleDao PerformPowerControlOperationOnMachines(machineIds, operation, siteId) returning");
         }
@@ -472,11 +469,8 @@
             CheckMachineIds(unqualifiedMachineIds);
             this.AssertAdminAccess(siteId, DAOperationConstants.MaintenanceMode);
 
-            using (ConfigLoggingHighLevelOperationTracker tracker = this.StartOperation(siteId, inMaintenanceMode ? "logEnableMaintenanceModeOnDesktops" : "logDisableMaintenanceModeOnDesktops", MachineTargetTypes, string.Join(", ", unqualifiedMachineIds)))
-            {
-                this.connectorFactory.GetBroker(siteId).Invoke(i => i.SetMaintenanceMode(unqualifiedMachineIds, inMaintenanceMode, tracker.HighLevelOperation));
-                tracker.IsSuccessful = true;
-            }
+            this.RunLoggedMachinesOperation(siteId, inMaintenanceMode ? "logEnableMaintenanceModeOnDesktops" : "logDisableMaintenanceModeOnDesktops", unqualifiedMachineIds,
+                tracker => this.connectorFactory.GetBroker(siteId).Invoke(i => i.SetMaintenanceMode(unqualifiedMachineIds, inMaintenanceMode, tracker.HighLevelOperation)));
 
             Log.TraceEntryExit("XDConsoleDao SetMaintenanceModeOnMachines(inMaintenanceMode, machineIds, siteId) returning");
         }
@@ -493,7 +487,7 @@
             this.AssertAdminAccess(siteId, DAOperationConstants.ResetVDisk);
 
             IVDAMachineDao machineDao = this.GetVDAMachineDao(siteId, machineId);
-            using (ConfigLoggingHighLevelOperationTracker tracker = this.StartOperation(siteId, "logResetPersonalvDiskForDesktop", MachineTargetTypes, machineId))
+            this.RunLoggedMachinesOperation(siteId, "logResetPersonalvDiskForDesktop", new string[] { machineId }, tracker =>
             {
                 // The machine answers the WMI Reset method's return value; anything but 0 is a failure.
                 int result = machineDao.ResetVDisk();
@@ -502,9 +496,7 @@
                     Log.TraceErr("Reset vDisk on machine {0} returned {1}", machineId, result);
                     throw new DataSourceException(ErrorMessages.ResetVDiskFailed);
                 }
-
-                tracker.IsSuccessful = true;
-            }
+            });
 
             Log.TraceEntryExit("XDConsoleDao ResetVDisk(siteId, machineId) returning");
         }
@@ -518,18 +510,8 @@
         public void AssignUserToDesktop(string siteId, string machineId, string userId)
         {
             Log.TraceEntryExit("XDConsoleDao AssignUserToDesktop(siteId, machineId, userId) called");
-            foreach (string operation in DAOperationConstants.AssignUserToMachine)
-            {
-                this.AssertAdminAccess(siteId, operation);
-            }
-
-            ConnectorWrapper<BrokerDTO.IBrokerConnector> broker = this.connectorFactory.GetBroker(siteId);
-            BrokerDTO.Machine machine = broker.Invoke(i => i.GetMachine(machineId));
-            using (ConfigLoggingHighLevelOperationTracker tracker = this.StartOperation(siteId, "logAssignUserToDesktop", UserMachineTargetTypes, userId, machine.MachineName))
-            {
-                broker.Invoke(i => i.AssignUserToDesktop(machine.Id, userId, tracker.HighLevelOperation));
-                tracker.IsSuccessful = true;
-            }
+            this.ChangeUserAssignment(siteId, machineId, userId, DAOperationConstants.AssignUserToMachine, "logAssignUserToDesktop",
+                (broker, machine, tracker) => broker.Invoke(i => i.AssignUserToDesktop(machine.Id, userId, tracker.HighLevelOperation)));
 
             Log.TraceEntryExit("XDConsoleDao AssignUserToDesktop(siteId, machineId, userId) returning");
         }
@@ -543,18 +525,8 @@
         public void UnassignUserFromDesktop(string siteId, string machineId, string userId)
         {
             Log.TraceEntryExit("XDConsoleDao UnassignUserFromDesktop(siteId, machineId, userId) called");
-            foreach (string operation in DAOperationConstants.UnassignUserFromMachine)
-            {
-                this.AssertAdminAccess(siteId, operation);
-            }
-
-            ConnectorWrapper<BrokerDTO.IBrokerConnector> broker = this.connectorFactory.GetBroker(siteId);
-            BrokerDTO.Machine machine = broker.Invoke(i => i.GetMachine(machineId));
-            using (ConfigLoggingHighLevelOperationTracker tracker = this.StartOperation(siteId, "logUnassignUserFromDesktop", UserMachineTargetTypes, userId, machine.MachineName))
-            {
-                broker.Invoke(i => i.UnassignUserFromDesktop(machine.Id, userId, tracker.HighLevelOperation));
-                tracker.IsSuccessful = true;
-            }
+            this.ChangeUserAssignment(siteId, machineId, userId, DAOperationConstants.UnassignUserFromMachine, "logUnassignUserFromDesktop",
+                (broker, machine, tracker) => broker.Invoke(i => i.UnassignUserFromDesktop(machine.Id, userId, tracker.HighLevelOperation)));
 
             Log.TraceEntryExit("XDConsoleDao UnassignUserFromDesktop(siteId, machineId, userId) returning");
         }
@@ -578,11 +550,8 @@
             // Machines without sessions leave nobody to send the message to.
             if (sessionKeys != null && sessionKeys.Length > 0)
             {
-                using (ConfigLoggingHighLevelOperationTracker tracker = this.StartOperation(siteId, "logSendMessageToMachines", MachineTargetTypes, string.Join(", ", unqualifiedMachineIds)))
-                {
-                    broker.Invoke(i => i.SendMessageToSessions(sessionKeys, subject, message, tracker.HighLevelOperation));
-                    tracker.IsSuccessful = true;
-                }
+                this.RunLoggedMachinesOperation(siteId, "logSendMessageToMachines", unqualifiedMachineIds,
+                    tracker => broker.Invoke(i => i.SendMessageToSessions(sessionKeys, subject, message, tracker.HighLevelOperation)));
             }
 
             Log.TraceEntryExit("XDConsoleDao SendMessageToMachines(machineIds, subject, message, siteId) returning");
@@ -680,6 +649,59 @@
         }
 
         /// <summary>
+        /// Runs an action under a configuration log operation, which is marked successful when the
+        /// action returns without an exception.
+        /// </summary>
+        /// <param name="siteId">Site Id</param>
+        /// <param name="logKey">Configuration log message (ConfigLoggingEventMessages key)</param>
+        /// <param name="targetTypes">Target types in the configuration log</param>
+        /// <param name="targetNames">Target names in the configuration log, in the order of the types</param>
+        /// <param name="action">The action, given the operation tracker</param>
+        private void RunLoggedOperation(string siteId, string logKey, string[] targetTypes, string[] targetNames, Action<ConfigLoggingHighLevelOperationTracker> action)
+        {
+            using (ConfigLoggingHighLevelOperationTracker tracker = this.StartOperation(siteId, logKey, targetTypes, targetNames))
+            {
+                action(tracker);
+                tracker.IsSuccessful = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on machines under a configuration log operation whose target is the
+        /// comma separated list of the machines.
+        /// </summary>
+        /// <param name="siteId">Site Id</param>
+        /// <param name="logKey">Configuration log message (ConfigLoggingEventMessages key)</param>
+        /// <param name="unqualifiedMachineIds">Machine SIDs</param>
+        /// <param name="action">The action, given the operation tracker</param>
+        private void RunLoggedMachinesOperation(string siteId, string logKey, string[] unqualifiedMachineIds, Action<ConfigLoggingHighLevelOperationTracker> action)
+        {
+            this.RunLoggedOperation(siteId, logKey, MachineTargetTypes, new string[] { string.Join(", ", unqualifiedMachineIds) }, action);
+        }
+
+        /// <summary>
+        /// Checks the rights to change a user's assignment to a machine, reads the machine and runs
+        /// the change under a configuration log operation targeting the user and the machine.
+        /// </summary>
+        /// <param name="siteId">Site Id</param>
+        /// <param name="machineId">Machine SID</param>
+        /// <param name="userId">User SID</param>
+        /// <param name="operations">Delegated administration operations the change needs</param>
+        /// <param name="logKey">Configuration log message (ConfigLoggingEventMessages key)</param>
+        /// <param name="change">The change, given the broker, the machine and the operation tracker</param>
+        private void ChangeUserAssignment(string siteId, string machineId, string userId, string[] operations, string logKey, Action<ConnectorWrapper<BrokerDTO.IBrokerConnector>, BrokerDTO.Machine, ConfigLoggingHighLevelOperationTracker> change)
+        {
+            foreach (string operation in operations)
+            {
+                this.AssertAdminAccess(siteId, operation);
+            }
+
+            ConnectorWrapper<BrokerDTO.IBrokerConnector> broker = this.connectorFactory.GetBroker(siteId);
+            BrokerDTO.Machine machine = broker.Invoke(i => i.GetMachine(machineId));
+            this.RunLoggedOperation(siteId, logKey, UserMachineTargetTypes, new string[] { userId, machine.MachineName }, tracker => change(broker, machine, tracker));
+        }
+
+        /// <summary>
         /// Rejects an empty list of machines.
         /// </summary>
         /// <param name="machineIds">Machine SIDs</param>
